A negative number typed or pasted with a real minus sign (U+2212), or with the minus sign the user's own culture writes, is turned away as "not a number". Where the culture writes such a sign, the negative values we propose for an ambiguous entry are themselves refused when typed back, and miss the zero padding that positive ones get.

Accept a leading minus in either form exactly like the hyphen: same number, same rejection reasons, never taken for a date. An exponent with that sign, such as 1e−5, should be reported as scientific notation. Other dashes stay rejected.

The patterns that screen typed text know two signs only. LeadingZeroPattern and ExponentPattern both begin with an optional ASCII plus or hyphen, and the number patterns probably do the same. ParseNumber trims, takes off a percent sign, checks for empty text and then hands the string to those patterns as typed. A text that starts with U+2212 therefore falls through all of them and ends as NotANumber, although the person sees a perfectly ordinary negative number on screen.

There are two ways such a sign gets in. One is pasting from typeset material, where U+2212 is the correct character. The other is the culture itself: NumberFormat.NegativeSign is not always a hyphen. Depending on the culture data, Swedish can have U+2212 there, and some right-to-left cultures put a direction mark in front of the hyphen. Trim does not remove a direction mark, since it is not white space.

The second way is the more awkward one, because the program writes that sign itself. Unambiguous renders a value in the culture's format and then asks ParseNumber whether its own text is still Ambiguous, adding a zero while it is. If the text starts with a sign ParseNumber does not know, the answer is never Ambiguous, the loop stops at once, and the proposal goes out unpadded. ExcelWriteBack shows values through this method, so a proposed negative number can be one that the parser then refuses.

Take −1.234 under a culture with a comma decimal, a space group and U+2212 as its minus. The rendered text is "−1,234". At present ParseNumber calls it NotANumber and it is returned as it stands. With the sign understood, the local reading is −1.234 and the period-decimal reading is −1234, so the result is Ambiguous, one zero is appended, and "−1,2340" no longer fits comma grouping. That is what already happens to the positive value, which ends as "1,2340".

I could widen the sign class in every pattern, but that spreads one rule over many expressions, and it still would not help the final parse, which reads with the invariant culture. A culture's sign may also be longer than one character, which a character class cannot express. Rewriting the leading sign to a hyphen once, before the first pattern runs, keeps everything downstream as it is. I do it after the percent sign is gone and the empty check has passed, so "−5%" with percent allowed takes the same road as "-5%" and gives −0.05.

Rendering with a hyphen in Unambiguous would be the other obvious answer. It would fix the proposals but not pasted text, and it would show people a sign their own number format does not use. Keeping the culture's sign in the output and teaching the reader to understand it covers both, so only a comment changes there.

The rewrite looks for the culture's NegativeSign first and then U+2212, with ordinal comparison, and only at the start of the text. A NumberFormatInfo may hold an empty negative sign, and every string starts with an empty one, so that case has to be skipped or each number would turn negative. A doubled sign such as "−-5" becomes "--5" and stays rejected. I leave out the en dash and its relatives: they serve as range marks and as placeholders for an empty value, and guessing a negative number from them is riskier than refusing.

Since the rewrite comes before the screening, the rejection reasons improve as well. "−007" is NotANumber now and becomes LeadingZero, and "−1e5" becomes Exponent. The sign inside an exponent is not at the start, so ExponentPattern itself has to admit U+2212 there; "1e−5" then moves from NotANumber to Exponent. It is still rejected, only with the message that fits it.

TryParseDate must agree with this. It turns away anything that reads as a number before trying a date parse, and WorkbookEditor calls both methods with the same culture. If only ParseNumber understood the sign, "−1.5" would slip past the number checks and depend on what DateTime.TryParse makes of it. So the two number checks get the rewritten text, while the date parse still receives the text exactly as typed, which leaves date reading alone for everything that is not a number.

Tests should pin "−5" as Number with −5 under the invariant culture, and "−1,234" as Ambiguous under a comma-decimal culture. A cloned culture with its NegativeSign set to U+2212, to a direction mark plus hyphen, and to an empty string makes these cases independent of the installed culture data. I would also check that Unambiguous gives "−1,2340" for −1.234 there, that "–5" with an en dash stays NotANumber, and that TryParseDate returns false for "−1.5".

@@ -1,7 +1,8 @@
 /*
  * Classifies text typed into a cell as a number, a date or one of several rejected kinds, and
  * builds the messages shown for a rejection. ParseNumber trims the text, strips an optional
- * percent sign, and screens out empty text, non-finite words, exponents and leading zeros. It then
+ * percent sign, rewrites a leading typographic or local minus sign as a hyphen, and screens out
+ * empty text, non-finite words, exponents and leading zeros. It then
  * reads what remains twice: once with period-decimal, comma-group rules, and once, when the
  * culture uses other separators, with a pattern built from that culture's separators. Two readings
  * that disagree give Ambiguous, which Explain and Unambiguous turn into a message showing both
@@ -29,9 +30,11 @@
     private static readonly Regex LeadingZeroPattern = new(@"^[+-]?0[0-9]", RegexOptions.CultureInvariant);
     /// <summary>
     /// A mantissa that may hold any of the separator characters, then e or E and an integer
-    /// exponent, so "1.5e3" and "1 234e2" are caught before either number reading runs.
-    /// </summary>
-    private static readonly Regex ExponentPattern = new(@"^[+-]?(?:[0-9][0-9.,'\u2019\u00A0\u202F ]*|[.,][0-9]+)[eE][+-]?[0-9]+$", RegexOptions.CultureInvariant);
+    /// exponent, so "1.5e3" and "1 234e2" are caught before either number reading runs. The
+    /// exponent may carry the typographic minus U+2212 as well as a hyphen; a leading one is
+    /// already a hyphen by the time this pattern is used.
+    /// </summary>
+    private static readonly Regex ExponentPattern = new(@"^[+-]?(?:[0-9][0-9.,'\u2019\u00A0\u202F ]*|[.,][0-9]+)[eE][+\u2212-]?[0-9]+$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Only digits and commas, with at most one period.
     /// </summary>
@@ -68,6 +71,9 @@
             s = s.Substring(0, s.Length - 1).TrimEnd();
         }
         if (s.Length == 0) return TypedNumberKind.NotANumber;
+        // Done before any screening, so that a negative number is accepted or rejected for the same
+        // reason whichever minus sign it was typed with.
+        s = WithHyphenMinus(s, culture);
         if (NonFiniteWord.IsMatch(s)) return TypedNumberKind.NonFinite;
         if (ExponentPattern.IsMatch(s)) return TypedNumberKind.Exponent;
         // "007" and "00.5" give LeadingZero, while "0.5" is exempted by the "0." check.
@@ -136,13 +142,36 @@
         var decimalSeparator = c.NumberFormat.NumberDecimalSeparator;
         // With a comma decimal and a period group, 1.234 renders as "1,234", which is Ambiguous;
         // one appended zero gives "1,2340", which no longer fits comma grouping. Text without a
-        // decimal separator is never padded, and at most three zeros are added.
+        // decimal separator is never padded, and at most three zeros are added. A negative value
+        // starts with the culture's own minus sign, which ParseNumber reads, so it is padded like a
+        // positive one.
         for (var i = 0; i < 3 && text.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0
                 && ParseNumber(text, false, c, out _, out _) == TypedNumberKind.Ambiguous; i++)
         {
             text += "0";
         }
         return text;
+    }
+
+    /// <summary>
+    /// The text with a leading minus sign, in the culture's own form or as the typographic U+2212,
+    /// rewritten as the hyphen that the patterns and the invariant parse expect. Any other text
+    /// comes back unchanged, including text that starts with an en dash or another dash.
+    /// </summary>
+    private static string WithHyphenMinus(string s, CultureInfo? culture)
+    {
+        // The culture's sign can be longer than one character: some right-to-left cultures put a
+        // direction mark before the hyphen.
+        var local = (culture ?? CultureInfo.InvariantCulture).NumberFormat.NegativeSign;
+        foreach (var sign in new[] { local, "\u2212" })
+        {
+            // Every text starts with an empty sign, so an empty one must not count as a match.
+            if (!string.IsNullOrEmpty(sign) && s.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return "-" + s.Substring(sign.Length);
+            }
+        }
+        return s;
     }
 
     private static NumberFormatInfo? LocalFormat(CultureInfo? culture)
@@ -254,10 +283,14 @@
         value = default;
         var s = text.Trim();
         // text must not be null; DescribeDate substitutes an empty string for null.
-        if (s.Length == 0 || PlainNumber.IsMatch(s)) return false;
+        if (s.Length == 0) return false;
+        // The number checks see the same minus sign as ParseNumber does; the date parse below still
+        // gets the text as typed.
+        var number = WithHyphenMinus(s, culture);
+        if (PlainNumber.IsMatch(number)) return false;
         // A number in the local format is a number, not a date.
         var nfmt = LocalFormat(culture);
-        if (nfmt is not null && Read(s, nfmt, out _)) return false;
+        if (nfmt is not null && Read(number, nfmt, out _)) return false;
         if (!DateTime.TryParse(s, culture ?? CultureInfo.InvariantCulture,
                 DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite
                 | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out value))
